Spoilers are reported as extended whenever either wing's panels rise past the threshold. On aircraft that use spoilers for roll control, an ordinary turn lifts the panels on one wing well past it while the lever stays retracted, so the recorder can take a bank for a speed brake extension.

One wing rising with the lever retracted should not count as extended. Speed brakes selected with the lever must still count during a roll, and so must panels out on both wings whatever the lever says. The reported deflection, lever position and armed state should stay as they are.

Decodifica takes the larger of SpoilerSinistro and SpoilerDestro and sets Estesi when that single number exceeds SogliaEstesiPercentuale, which is 5. The comment on the constant says the threshold covers sensor noise and fly-by-wire roll spoilers. That holds only for small roll inputs. Taking the maximum throws away the one fact that separates a roll from an extension: whether the other wing is out as well.

Take a packet with 18 on the left, 0 on the right and the lever at 0, under the encoding that passes the lever through unchanged. The present lines compute a deflection of 18, and 18 > 5 makes Estesi true although nobody has asked for spoilers. The recorder uses Estesi to choose the deflection steps and the detail of its spoiler events, so a turn can probably end up in a flight's log as a speed brake extension followed by a retraction.

Raising the threshold is the tempting small fix, but I don't think any number works. A brisk roll can probably lift one wing's panels further than a light speed brake setting lifts both, so a limit high enough to hide the first would lose the second. Relying on the lever alone fails too: automatic ground spoilers can deploy while the reported lever position is still at zero, and that extension is one the recorder should keep.

So I combine the two signals. If both wings are past the threshold, the panels are extended regardless of the lever. If only one is, they are extended only when the lever is also past the threshold. That second branch matters because a roll with speed brakes out can flatten the panels on one wing; with 50 left, 0 right and the lever at 40, requiring both wings would make the state flicker off in mid-turn. Under the new rule that packet stays extended, as it is today, while 18, 0 and lever 0 becomes not extended. With 95 on both sides and the lever at 0, the result is true before and after.

The lever has to be compared after it has been converted to a percentage, not raw. A normalised lever at 0.4 would otherwise never pass 5, and a detent value of 1 would look retracted although it means 25. The clamped value that already goes into ComandoLevaPercentuale is the right one, so I compute it once and use it for both purposes. An armed detent of -1 is floored to 0 by the conversion, so arming does not count as asking for deflection. Reusing the same 5 for the lever also keeps a slightly noisy lever axis from turning a roll into an extension.

DeflessionePercentuale stays the larger of the two wings. The recorder also reads it as a plain percentage, and changing its meaning would alter more than the false extension. The consequence is that it can now be well above zero while Estesi is false, which did not happen before beyond the threshold, so the property comments need to say so. The comment on the constant also has to stop suggesting that the threshold alone takes care of roll spoilers. The armed logic does not depend on any of this and keeps its expression.

There are limits I accept. A panel stuck up on one wing with the lever retracted will no longer read as extended, though its deflection is still reported. An aircraft that feeds only one of the two wing values would be recognised only through its lever. And if some aircraft reports an armed lever as a position above 5 percent, a roll would still count there; whether any profile does that has to be checked, and nothing gets worse for it than today.

Tests should pin a single raised wing on each side with the lever at zero, the same with the lever out, and both wings out with the lever at zero. The boundary deserves a case as well: exactly 5 on a wing or on the lever does not count, because both comparisons are strict. I would also repeat the single-wing case with a normalised lever at 0.4 and with an armed detent of -1, and assert in the roll case that DeflessionePercentuale is still 18.

@@ -3,9 +3,16 @@
 /// <summary>The spoilers as the recorder reads them, whatever the aircraft's lever encoding.</summary>
 public sealed class StatoSpoiler
 {
-    /// <summary>Panels out by more than <see cref="SpoilerDecoder.SogliaEstesiPercentuale"/>.</summary>
+    /// <summary>
+    /// Panels out as speed brakes or ground spoilers: by more than
+    /// <see cref="SpoilerDecoder.SogliaEstesiPercentuale"/> on both wings, or on either wing while the
+    /// lever asks for them. One wing rising with the lever retracted is roll control, not an extension.
+    /// </summary>
     public bool Estesi { get; init; }
-    /// <summary>Larger of the two wings' deflection, 0 to 100.</summary>
+    /// <summary>
+    /// Larger of the two wings' deflection, 0 to 100. Roll control alone can raise it, so it may be
+    /// well above zero while <see cref="Estesi"/> is false.
+    /// </summary>
     public double DeflessionePercentuale { get; init; }
     /// <summary>Where the lever is, 0 (retracted) to 100 (full).</summary>
     public double ComandoLevaPercentuale { get; init; }
@@ -16,11 +23,29 @@
 /// <summary>Turns a spoiler packet into <see cref="StatoSpoiler"/> by the profile's lever encoding.</summary>
 public static class SpoilerDecoder
 {
-    /// <summary>Deflection below this is taken as panels flush (sensor noise, fly-by-wire roll spoilers).</summary>
+    /// <summary>
+    /// A wing's deflection up to this is taken as panels flush (sensor noise, small roll inputs), and a
+    /// lever position up to this as retracted. Larger roll inputs are told apart by comparing the wings.
+    /// </summary>
     public const double SogliaEstesiPercentuale = 5;
 
     /// <summary>The Fenix lever has four detents past retracted: 1/4, 1/2, 3/4 and full.</summary>
     private const double DetentFenixPieno = 4;
+
+    /// <summary>
+    /// Tells an extension from roll control, which raises the panels of one wing only.
+    /// All values are percentages, the lever already converted from the profile's encoding.
+    /// </summary>
+    private static bool PannelliEstesi(double sinistro, double destro, double comandoLeva)
+    {
+        var sinistroFuori = sinistro > SogliaEstesiPercentuale;
+        var destroFuori = destro > SogliaEstesiPercentuale;
+        // Automatic ground spoilers can come out on both wings without the lever moving.
+        if (sinistroFuori && destroFuori)
+            return true;
+        // With the speed brakes selected, a roll can flatten the panels of one wing.
+        return (sinistroFuori || destroFuori) && comandoLeva > SogliaEstesiPercentuale;
+    }
 
     public static StatoSpoiler Decodifica(DatiSpoiler dati, CodificaLevaSpoiler codifica)
     {
@@ -31,12 +56,12 @@
             CodificaLevaSpoiler.FenixDetent => Math.Max(dati.LevaSpoiler, 0) / DetentFenixPieno * 100,
             _ => dati.LevaSpoiler
         };
-        var deflessione = Math.Max(dati.SpoilerSinistro, dati.SpoilerDestro);
+        var comandoLeva = Math.Clamp(leva, 0, 100);
         return new StatoSpoiler
         {
-            Estesi = deflessione > SogliaEstesiPercentuale,
-            DeflessionePercentuale = deflessione,
-            ComandoLevaPercentuale = Math.Clamp(leva, 0, 100),
+            Estesi = PannelliEstesi(dati.SpoilerSinistro, dati.SpoilerDestro, comandoLeva),
+            DeflessionePercentuale = Math.Max(dati.SpoilerSinistro, dati.SpoilerDestro),
+            ComandoLevaPercentuale = comandoLeva,
             Armati = dati.SpoilerDisponibili == 0
                 ? null
                 : dati.SpoilerArmati != 0 || codifica == CodificaLevaSpoiler.FenixDetent && dati.LevaSpoiler == -1
